SendFc16 can only write a single register per request. Setting several adjacent registers, such as the two halves of a 32-bit setpoint, takes one request per register, and the device can act on a half-updated set in between. An activity should be able to hand SendFc16 a run of values and have them written to consecutive registers, beginning at Register, in one function 16 request. A run that is empty or longer than the 123 registers Modbus allows should be refused before the port is touched. Single-value writes and SendFc3 reads must send exactly the bytes they send today.

Function 16 is the Modbus request for writing several registers, yet SendFc16 accepts one short and builds a fixed 11-byte frame around it. The byte count in query[6] is the literal 2, and only query[7] and query[8] carry data. Anyone with two adjacent registers to set has to change Register and call again, which means two separate requests. For a value spread over two registers that is more than slow: between the two requests the device holds one new half and one old half.

The obstacle is not only the parameter type. BuildMessage writes 0 and 1 into bytes 4 and 5 whatever the caller wants, so the quantity field can only say one register. SendFc3 already has to work around this: it calls BuildMessage, overwrites query[4] and query[5] with the real count, and then runs GetCRC a second time because the first checksum covers the wrong quantity. A multi-register write built on the present helper would need the same repair.

I prefer to give BuildMessage a quantity parameter instead of copying that workaround. It is private, so its signature can change without touching any other class, and both places that call it are changed together. The helper then writes the high and low byte of the quantity before it computes the CRC, so the checksum is right the first time. SendFc3 passes registers straight through, and its overwriting and second checksum have no reason to exist any more.

For the write itself I keep SendFc16 with a single short and let it wrap the value in a one-element array for a version that takes short[]. Activities that pass one value keep compiling, and there is no ambiguity, because a number never converts to an array. The alternative of a separate method with its own copy of the port handling would leave two near-identical send paths to maintain. Looping over single writes inside the class would be shorter still, but it would keep the half-updated window that makes the feature worth having.

The frame size follows from the layout: six header bytes, one byte count, two bytes per value and two CRC bytes, so 9 + 2 * values.Length. The data goes in at index 7 + 2 * i, high byte first, exactly as the present code places its one value. The payload still has to be in the array before BuildMessage runs, because that is where the CRC is taken. The response array stays at 8 bytes, since a function 16 reply echoes address, function, start and quantity plus the CRC, however many registers are written.

Take Address 32, Register 0x0100 and the value 500. The present lines give 20 10 01 00 00 01 02 01 F4 and then the CRC, 11 bytes in all. Under the new lines the one-element array gives a length of 9 + 2 = 11, a quantity of 00 01, a byte count of 02 and the data 01 F4, so the CRC input, and therefore the whole frame, is identical.

Now take 500 and -2 for the same address and register. Today that needs two calls with Register moved to 0x0101 for the second. The new lines build one 13-byte frame: 20 10 01 00 00 02 04 01 F4 FF FE followed by the CRC. For a read of 2 registers from 0x0100 at address 32, the present code first builds 20 03 01 00 00 01 with its CRC and then corrects it to 20 03 01 00 00 02 with a new one. The new code arrives at that second frame directly.

The length needs limits. The protocol allows 1 to 123 registers in a function 16 request, which makes at most 246 data bytes, so the byte count always fits its single byte and the frame tops out at 255 bytes. Without a check, 128 values would wrap the byte count to 0 and send a malformed request. An empty array would ask for zero registers, which is invalid too. I refuse both with an ArgumentOutOfRangeException before OpenPort is called, so a programming mistake does not open the port or discard buffered data. The single-value path always has length 1 and can never reach that exception.

I do not check whether Register plus the count runs past the last register address. The present code leaves the validity of an address to the device, and which registers exist is something only the device knows.

A test should read the bytes at the far end of a serial pair. It should pin the 11-byte frame for 500, the 13-byte frame for 500 and -2, and the SendFc3 request for 2 registers including its CRC. It should also confirm that 123 values are sent with a byte count of 246, and that 0 and 124 values throw with nothing written. The negative value matters because it shows that both bytes of a signed short go out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds, sends and checks Modbus RTU frames on a configured serial port: SendFc16 writes one
- * register and SendFc3 reads a block of registers. BuildMessage fills the frame header and CRC,
+ * register or a block of consecutive registers and SendFc3 reads a block of registers.
+ * BuildMessage fills the frame header and CRC,
  * and GetCRC computes the Modbus CRC-16 over all but the last two bytes. CheckResponse compares a
  * reply's trailing CRC with a fresh one. Replies are read byte by byte to a fixed length, so the
  * buffer size decides how many bytes are awaited.
@@ -51,10 +52,10 @@
         }
 
         /// <summary>
-        /// Fills bytes 0 to 5 and the two CRC bytes at the end, with bytes 4 and 5 always holding a
-        /// quantity of 1. Any payload in between must already be written so the CRC covers it.
-        /// </summary>
-        private void BuildMessage(byte address, byte type, ushort start, ref byte[] message)
+        /// Fills bytes 0 to 5 and the two CRC bytes at the end, with bytes 4 and 5 holding the
+        /// number of registers. Any payload in between must already be written so the CRC covers it.
+        /// </summary>
+        private void BuildMessage(byte address, byte type, ushort start, ushort quantity, ref byte[] message)
         {
             //Array to hold the CRC
             byte[] CRC = new byte[2];
@@ -64,8 +65,8 @@
             message[1] = type;
             message[2] = (byte)(start >> 8);
             message[3] = (byte)(start);
-            message[4] = (byte)(0);
-            message[5] = (byte)(1);
+            message[4] = (byte)(quantity >> 8);
+            message[5] = (byte)(quantity);
             GetCRC(message, ref CRC);
             message[message.Length - 2] = CRC[0];
             message[message.Length - 1] = CRC[1];
@@ -98,8 +99,27 @@
                 response[i] = (byte)SerialPortSingleton.Instance.Ports[this.ComCfgId].ReadByte();
         }
 
+        /// <summary>
+        /// Writes a single value to Register.
+        /// </summary>
         internal bool SendFc16(short value)
         {
+            return SendFc16(new short[] { value });
+        }
+
+        /// <summary>
+        /// Most registers Modbus allows in one function 16 request.
+        /// </summary>
+        private const int MaxWriteRegisters = 123;
+
+        /// <summary>
+        /// Writes the values to consecutive registers, starting at Register, in one request.
+        /// </summary>
+        internal bool SendFc16(short[] values)
+        {
+            if (values.Length < 1 || values.Length > MaxWriteRegisters)
+                throw new ArgumentOutOfRangeException("values", "Between 1 and " + MaxWriteRegisters + " registers can be written at once");
+
             SerialPortSingleton.Instance.OpenPort(ComCfgId);
             if (SerialPortSingleton.Instance.Ports[this.ComCfgId].IsOpen)
             {
@@ -107,16 +127,21 @@
                 SerialPortSingleton.Instance.Ports[this.ComCfgId].DiscardInBuffer();
                 {
                     // With Address 32, Register 0x0100 and value 500, the 11-byte frame is 20 10
-                    // 01 00 00 01 02 01 F4 followed by the CRC. The byte count and value are set
-                    // before BuildMessage so the CRC includes them.
-                    byte[] query = new byte[11];
+                    // 01 00 00 01 02 01 F4 followed by the CRC. With values 500 and -2 it is the
+                    // 13-byte frame 20 10 01 00 00 02 04 01 F4 FF FE followed by the CRC. The byte
+                    // count and values are set before BuildMessage so the CRC includes them.
+                    byte[] query = new byte[9 + 2 * values.Length];
+                    // The reply echoes start and quantity, so its size does not depend on the count.
                     byte[] response = new byte[8];
-                    query[6] = 2;
-                    query[7] = (byte)(value >>8);
-                    query[8] = (byte)value;
+                    query[6] = (byte)(2 * values.Length);
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        query[2 * i + 7] = (byte)(values[i] >> 8);
+                        query[2 * i + 8] = (byte)values[i];
+                    }
 
                     //Function expects a byte array to write and a byte array in which to return the response:
-                    BuildMessage(Convert.ToByte(this.Address), Convert.ToByte(16), this.Register, ref query);
+                    BuildMessage(Convert.ToByte(this.Address), Convert.ToByte(16), this.Register, (ushort)values.Length, ref query);
 
                     try
                     {
@@ -170,15 +195,7 @@
                     byte[] response = new byte[5 + 2 * registers];
 
                     //Function expects a byte array to write and a byte array in which to return the response:
-                    BuildMessage(address, 3, start, ref query);
-                    // BuildMessage hard-codes a quantity of 1, so the real count overwrites bytes
-                    // 4 and 5 and the CRC is computed again.
-                    query[4] = (byte)(registers >> 8);
-                    query[5] = (byte)(registers);
-                    byte[] CRC = new byte[2];
-                    GetCRC(query, ref CRC);
-                    query[query.Length - 2] = CRC[0];
-                    query[query.Length - 1] = CRC[1];
+                    BuildMessage(address, 3, start, registers, ref query);
 
                     try
                     {
